The combined site permissions and the organization lookup on DaldeZaAccessInfo are built on their first read and then kept forever, even though AccessScope is a mutable list. If an entry is added, removed or replaced after that first read, or an entry's OrganizationId or SitePermissions changes, the two views keep describing the old list and no longer agree with AccessScope on the same object.

Both views should always match AccessScope as it is at the moment they are read. They should still avoid rebuilding while nothing has changed. Their other behaviour must stay the same, including throwing on duplicate organization ids.

Today both derived properties use a plain lazy pattern. GlobalSitePermissions returns globalSitePermissions if it already has a value. Otherwise it folds AccessScope with bitwise OR, starting from None, and stores the result. AccessScopeByOrganizationIds works the same way with a dictionary built from the entries whose OrganizationId is not Guid.Empty. Nothing ever clears either field. The header comment admits this: the views reflect AccessScope as it stood at the first read.

AccessScope has a private setter, but it is exposed as IList, and in practice it is the very list the caller passed to the constructor. Whoever built the object can still add, remove or replace entries through that list. If AccessScopeInfo is a mutable contract class, which is probably so, they can also change an entry's fields in place. After that, AccessScope says one thing and the two views say another, on the same instance.

In the program, a test builds an instance from a scopes list, reads both views, and later builds a second instance over the same scopes list and expects AccessScopeByOrganizationIds to throw ArgumentException for a duplicated organization. So the list is changed between reads, and the first instance's views have quietly gone stale.

Here is a concrete case. Take scopes holding one entry, organization org1 with Guests. Reading GlobalSitePermissions gives Guests, and the lookup has the single key org1. Now add an entry for org2 with ViewReports to the same list. The current code still answers Guests and {org1}, because both caches are filled. What is wanted is Guests | ViewReports and the keys {org1, org2}. The same applies if the org1 entry's SitePermissions is changed in place.

The simplest fix the code suggests is to drop the caches and compute on every read. That does give correct answers, but it rebuilds a dictionary on every lookup, and these properties are probably read often. The other obvious option is to freeze AccessScope at construction by copying it into a read-only collection. That changes what callers get from AccessScope: Add would start to throw. It could also break protobuf-net when it merges into an existing instance. I want neither.

Instead I keep the caches and record what they were built from. Next to them I keep two ProtoIgnore fields. One holds the list reference the views were built from. The other holds an array with one small private struct per entry. Each struct stores the entry reference plus the OrganizationId and SitePermissions it had at that time. Those are exactly the values the two views read. Both property getters first call a helper, DropStaleViews. If the current AccessScope is the same reference, has the same count, and every entry matches its recorded entry, field by field, the helper does nothing. Otherwise it clears both caches and records the current state. Then the existing lazy expressions run unchanged. This turns an O(1) read into an O(n) check, but it never rebuilds the dictionary or redoes the fold unless something actually changed.

One snapshot serves both views. When a mismatch is found, both caches are cleared together, so the two views can never describe different versions of the list. If only one view had been built, clearing the other one does no harm.

The exception behaviour must stay exactly as it is. If ToDictionary throws on a duplicate non-empty id, the assignment never happens, so accessScopeByOrganizationIds stays null. The snapshot is already recorded, so the next read finds the state unchanged, finds the cache null, rebuilds, and throws again. That is what the doc comment promises, and I only qualify it: it holds until AccessScope changes. A null AccessScope, which the constructor allows, must still end in the ArgumentNullException from Aggregate or Where. So the match helper treats null as never matching, capturing a null list records null, and the existing LINQ call then fails as before instead of failing with a NullReferenceException on Count. A null entry inside the list is recorded as itself with default values and compared by reference. The views then reach it and fail the same way they do today.

The struct compares entries with ReferenceEquals, and then compares OrganizationId and SitePermissions with ==. SitePermissions must be a DaldeZaPermissions, because the existing fold ORs it into a DaldeZaPermissions accumulator. OrganizationId is a Guid, because it is compared with Guid.Empty and used as the dictionary key. Using the null-conditional operator with a fallback lets the constructor record a null entry safely. This assumes AccessScopeInfo is a class, which is probably so for a data contract that appears in a list.

The new fields are private and not marked DataMember. Like the existing caches they carry ProtoIgnore, so neither the DataContract nor the protobuf shape changes, and no ProtoMember number moves. The copy constructor still takes none of the caches. A new instance starts with no recorded source and builds from its own list on first read, so that comment stays true. The file header, the AccessScope summary and the two "null means" comments are the only texts that become false. I reword them to describe the rebuild-on-change rule.

I am not trying to make the properties safe for concurrent writers. As before, the object is a snapshot handed around, and this only addresses changes to the list that happen between reads.

A test should pin down four things. After reading both views, adding an entry to the original list shows up in GlobalSitePermissions and in the lookup keys. Replacing an entry at an index, or changing an entry's SitePermissions in place, shows up as well. Reading twice with no change returns the very same dictionary instance, which proves the cache is kept. A list with a duplicated organization id throws ArgumentException on every read until the duplicate is removed, and after that the lookup succeeds.

@@ -2,8 +2,10 @@
  * Snapshot of one account's access: identity, global roles, deletion flag, password version,
  * two-factor secret and a list of per-scope entries. Two derived views sit on top of AccessScope:
  * the OR of every entry's SitePermissions, and a lookup of entries by organization id. Each view
- * is computed on its first read and cached in a ProtoIgnore field, and it is not recomputed
- * afterwards. Both views therefore reflect AccessScope as it stood at that first read.
+ * is cached in a ProtoIgnore field together with a record of the entries it was built from. A read
+ * that finds AccessScope changed since then (an entry added, removed or replaced, or an entry's
+ * OrganizationId or SitePermissions changed) drops both caches and rebuilds, so both views always
+ * reflect AccessScope as it stands at the read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
         /// <summary>
         /// Starts as an empty list for serializer-created instances; both public constructors
         /// replace it with the list passed in, which must be non-null for the derived views to
-        /// work.
+        /// work. Later changes to the list are picked up by the derived views on their next read.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(7, IsRequired = true)]
         public IList<AccessScopeInfo> AccessScope { get; private set; } = new List<AccessScopeInfo>();
+
+        /// <summary>
+        /// The AccessScope list the cached views were built from; null until a view is first read.
+        /// </summary>
+        [ProtoIgnore]
+        private IList<AccessScopeInfo> cachedScopeSource;
+
+        /// <summary>
+        /// Each entry of cachedScopeSource with the OrganizationId and SitePermissions it had when
+        /// the cached views were built; null until a view is first read.
+        /// </summary>
+        [ProtoIgnore]
+        private ScopeEntryState[] cachedScopeState;
 
         /// <summary>
         /// Parameterless constructor for serializers only; properties have private setters, so
@@ -88,7 +103,8 @@
         public bool               IsDeleted         { get; private set; }
 
         /// <summary>
-        /// Null means the combined permissions have not been computed yet.
+        /// Null means the combined permissions have not been computed yet, or were dropped because
+        /// AccessScope changed after they were computed.
         /// </summary>
         [ProtoIgnore]
         private DaldeZaPermissions? globalSitePermissions;
@@ -96,13 +112,20 @@
         /// <summary>
         /// Folds the entries with bitwise OR, starting from None. An empty list gives None. Entries
         /// with permissions X and Y give X | Y. The cast unwraps the nullable result of the
-        /// assignment.
-        /// </summary>
-        [ProtoIgnore]
-        public DaldeZaPermissions GlobalSitePermissions =>
-            globalSitePermissions ?? (DaldeZaPermissions) (globalSitePermissions =
-                                         AccessScope.Aggregate(DaldeZaPermissions.None,
-                                                               (accum, curr) => accum | curr.SitePermissions));
+        /// assignment. A cached value built from an AccessScope that has since changed is dropped
+        /// first.
+        /// </summary>
+        [ProtoIgnore]
+        public DaldeZaPermissions GlobalSitePermissions
+        {
+            get
+            {
+                DropStaleViews();
+                return globalSitePermissions ?? (DaldeZaPermissions) (globalSitePermissions =
+                                                    AccessScope.Aggregate(DaldeZaPermissions.None,
+                                                                          (accum, curr) => accum | curr.SitePermissions));
+            }
+        }
 
         [DataMember(IsRequired = true)]
         [ProtoMember(8, IsRequired = true)]
@@ -113,7 +136,8 @@
         public string TwoFactorSecretCode { get; private set; }
 
         /// <summary>
-        /// Null means the lookup has not been built yet.
+        /// Null means the lookup has not been built yet, or was dropped because AccessScope changed
+        /// after it was built.
         /// </summary>
         [ProtoIgnore]
         private IReadOnlyDictionary<Guid, AccessScopeInfo> accessScopeByOrganizationIds;
@@ -121,13 +145,84 @@
         /// <summary>
         /// Entries with Guid.Empty as OrganizationId are skipped. Three entries with one empty id
         /// and two distinct ids give two keys. Two entries sharing a non-empty id make ToDictionary
-        /// throw; the cache then stays null, and the next read throws again.
-        /// </summary>
-        [ProtoIgnore]
-        public IReadOnlyDictionary<Guid, AccessScopeInfo> AccessScopeByOrganizationIds =>
-            accessScopeByOrganizationIds ?? (accessScopeByOrganizationIds =
-                                                 AccessScope.Where(x => x.OrganizationId != Guid.Empty)
-                                                            .ToDictionary(x => x.OrganizationId,
-                                                                          x => x));
+        /// throw; the cache then stays null, and the next read throws again unless AccessScope has
+        /// changed in the meantime.
+        /// </summary>
+        [ProtoIgnore]
+        public IReadOnlyDictionary<Guid, AccessScopeInfo> AccessScopeByOrganizationIds
+        {
+            get
+            {
+                DropStaleViews();
+                return accessScopeByOrganizationIds ?? (accessScopeByOrganizationIds =
+                                                            AccessScope.Where(x => x.OrganizationId != Guid.Empty)
+                                                                       .ToDictionary(x => x.OrganizationId,
+                                                                                     x => x));
+            }
+        }
+
+        /// <summary>
+        /// Clears both cached views when AccessScope no longer matches the state they were built
+        /// from, and records the current state. A view whose build threw stays null either way.
+        /// </summary>
+        private void DropStaleViews()
+        {
+            var scope = AccessScope;
+            if (ScopeStateMatches(scope))
+                return;
+
+            globalSitePermissions        = null;
+            accessScopeByOrganizationIds = null;
+            cachedScopeSource            = scope;
+            cachedScopeState             = CaptureScopeState(scope);
+        }
+
+        private bool ScopeStateMatches(IList<AccessScopeInfo> scope)
+        {
+            if (scope == null || cachedScopeState == null || !ReferenceEquals(scope, cachedScopeSource)
+                || scope.Count != cachedScopeState.Length)
+                return false;
+
+            for (var i = 0; i < cachedScopeState.Length; i++)
+            {
+                if (!cachedScopeState[i].Matches(scope[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static ScopeEntryState[] CaptureScopeState(IList<AccessScopeInfo> scope)
+        {
+            if (scope == null)
+                return null;
+
+            var state = new ScopeEntryState[scope.Count];
+            for (var i = 0; i < state.Length; i++)
+                state[i] = new ScopeEntryState(scope[i]);
+            return state;
+        }
+
+        /// <summary>
+        /// One AccessScope entry together with the values of it that the derived views depend on.
+        /// </summary>
+        private struct ScopeEntryState
+        {
+            private readonly AccessScopeInfo    entry;
+            private readonly Guid               organizationId;
+            private readonly DaldeZaPermissions sitePermissions;
+
+            public ScopeEntryState(AccessScopeInfo entry)
+            {
+                this.entry           = entry;
+                this.organizationId  = entry?.OrganizationId ?? Guid.Empty;
+                this.sitePermissions = entry?.SitePermissions ?? DaldeZaPermissions.None;
+            }
+
+            public bool Matches(AccessScopeInfo other) =>
+                ReferenceEquals(other, entry)
+                && (other == null
+                    || (other.OrganizationId == organizationId && other.SitePermissions == sitePermissions));
+        }
     }
 }
